The download popup only recognises one ending: progress reaching 100%. If the connection drops, the user is left looking at a frozen percentage with no explanation. If no length is known, the confirm button may never appear. An error reply that arrives in full counts as a finished download.

The popup should follow how the request really ends, offering confirmation only after success. On failure it should say so and offer a retry, with wording callers can supply. Every opening and retry should start with an empty bar, and the button should show the caller's confirm text. Existing calls must keep working.

The popup decides that a download is over in one place, at the end of OnProgress: when _currentProgress is at least 1 it calls OnRequestComplete, which sets _finished, hides the subtitle and brings up the confirm button. The comment there says outright that completion comes from progress and not from the request's own callback. So the popup knows how much has arrived, but it never learns how the request ended.

That gap shows up in three ways. A request that dies halfway stops reporting progress, so the check is never met and nothing on screen changes again. A reply without a known length gives no fraction to work with, so progress probably never gets to 1 even though the download succeeds. And a reply that carries an error status still has a body, and once that body has arrived the popup treats it as a success.

Take a 2048 byte file whose connection drops after 512 bytes. Under the present lines the last progress is 0.25, the header reads 25%, and 0.25 is not at least 1, so OnRequestComplete never runs and the confirm button stays hidden. Under the new lines the header still reads 25%, but the request's callback then arrives with a state other than Finished, the subtitle changes to "Download failed" and the button comes up labelled "Retry".

Now take a 404 whose error page is 300 bytes long, with all 300 delivered. Today 300 of 300 gives 1, the confirm button appears, and confirming runs onComplete as if the file were there. With the new check the state is Finished but IsSuccess on the response is false, so the popup goes to the failed state and onComplete is not run by the button. This is a real difference for callers, and it is the right one.

The reliable signal is the request's callback, which BestHTTP calls for success, error, timeout and abort alike. I could keep the progress check and add the callback only for failures, but then the 404 case would flash the confirm button and take it back a moment later, and a quick tap in between would run onComplete. Having one place decide is simpler, so OnProgress only reports and OnRequestFinished judges. The cost is that the button appears when the request is finished, perhaps slightly after the header reaches 100%.

The callback belongs to the caller, who has probably set it to store the downloaded data, so I must not simply overwrite it. I wrap it instead: the popup takes the result first, and then the caller's callback runs with the same arguments. Putting the popup first means that if the caller's code opens something else or closes the popup, its action comes last and wins. I do the wrapping just before Send, inside the show callback, so that a callback assigned after open returns but before the animation ends is still respected.

BestHTTP can also call the callback while a streamed body is still coming in, with the request in the Processing state. Large downloads are exactly where streaming is likely, so those calls must not be read as failures. OnRequestFinished returns early for Processing, while the wrapper still passes the call on to the caller. It also returns early if the request is not the popup's current one, because the popup is shared and an old request could report back after a new one has been opened.

For the failed state I want a retry and not just a message, since a dropped connection is often momentary. There is already one button and one label, and adding a second serialized object would mean changing the prefab as well. So the confirm button doubles as the retry button: onConfirmClick looks at _failed first, and in that case resets the display and sends the same request again. The wrapper stays on the request, so the retry needs no new wiring and cannot wrap the callback twice.

Sharing the button means its label has to change, and this exposes something else: open accepts confirmText, yet the lines that fill in the popup's texts set only the header and the subtitle. Once a failure has written "Retry" on the button, a later success has to put the right label back. I therefore keep the caller's text and write it whenever the button is shown for success. Callers will see their confirm text on the button from now on, so it is worth checking that the label is assigned in the prefab and that nobody passes an empty string.

The wording for failure has to come from somewhere. The header, subtitle and confirm text all come from the caller, so the failure message and the retry label should be suppliable in the same way. I put them after onComplete as optional parameters with plain English defaults, so that present calls compile unchanged and still get a readable failure. Requiring them would break every call, and leaving them null by default would give existing callers a blank button.

Starting over now happens in two situations, opening and retrying, so the reset goes into one method. It clears both flags, hides the button, and restores the subtitle and the 0% header. It also zeroes _currentProgress and the bar's fill. The present opening lines touch neither, so a popup reused after a finished download would start from a full bar. A retry would show the same fault more plainly, with the header at 0% over a partly filled bar.

On success I set the target fill to 1 and the header to 100%. With a known length this matches what the last progress report already shows. Without one, it means the display no longer contradicts the confirm button. The percentage still cannot move during such a download, because there is nothing to measure against; what changes is that the popup reliably gets to its end. On failure I leave the bar and the percentage where they stopped, since that shows how far the download got.

The lobby tests find this popup and tap onConfirmClick, so that name and its meaning after a successful download have to hold. They do: when _failed is false the method runs onComplete and closes exactly as before. Aborting after a failure should go down the ordinary abort route, because _finished is still false then; that route still has to be checked by hand.

Tests should pin down the endings and not the drawing. A successful request of unknown length must show the confirm button with the caller's label and run onComplete once when tapped. A dropped connection and an error status must both show the failure text, leave onComplete alone, and send the request again on a tap. A failure followed by a successful retry must end with the confirm label and not the retry one. One more case should check that the caller's own callback still runs for each ending, and that a streaming call in the Processing state leaves the popup as it is.

@@ -2,9 +2,10 @@
  * Popup that shows the download progress of an HTTPRequest. open gets the shared popup from
  * PopupManager, wires the request's OnProgress to it, resets its texts and confirm button, and
  * sends the request only after the show animation finishes. Progress updates the header percentage
- * and a target fill that Update eases the bar toward. When progress reaches 1 the confirm button
- * appears, and confirming runs onComplete and closes. Aborting before then detaches the request's
- * callback and aborts it without running onComplete.
+ * and a target fill that Update eases the bar toward. The request's callback decides the ending:
+ * on success the confirm button appears, and confirming runs onComplete and closes; on failure the
+ * failed text appears and the same button sends the request again. Aborting before success detaches
+ * the request's callback and aborts it without running onComplete.
  */
 using BestHTTP;
 using System;
@@ -42,7 +43,17 @@
 
     private bool _finished;
 
-    public static void open(HTTPRequest request, string header, string subtitle, string confirmText, Sprite backgroundSprite = null, Action onComplete = null)
+    private bool _failed;
+
+    private string _subtitle;
+
+    private string _confirmLabel;
+
+    private string _failedLabel;
+
+    private string _retryLabel;
+
+    public static void open(HTTPRequest request, string header, string subtitle, string confirmText, Sprite backgroundSprite = null, Action onComplete = null, string failedText = "Download failed", string retryText = "Retry")
     {
         PopupManager.instance.openPopup<DownloadProgressPopup>(PopupManager.PopupId.DOWNLOAD_PROGRESS, (popup) =>
         {
@@ -56,16 +67,17 @@
             // Progress is wired here, before Send, which runs later in the show callback.
             request.OnProgress = popup.OnProgress;
 
-            popup._finished = false;
-            // The popup is kept between openings, so the last download's finished state is undone.
-            popup._confirmButton.SetActive(false);
-            popup._subtitleText.gameObject.SetActive(true);
             popup._currentRequest = request;
             popup._onComplete = onComplete;
 
             popup._header = header;
-            popup._headerText.text = string.Format("{0}<size=-30> (0%)</size>", header);
-            popup._subtitleText.text = subtitle;
+            popup._subtitle = subtitle;
+            popup._confirmLabel = confirmText;
+            popup._failedLabel = failedText;
+            popup._retryLabel = retryText;
+
+            // The popup is kept between openings, so the last download's final state is undone.
+            popup.resetProgress();
 
             if (backgroundSprite != null)
             {
@@ -79,6 +91,14 @@
 
             popup.show (true, () =>
             {
+                // The caller's callback still runs, after the popup has taken the result.
+                var requestCallback = request.Callback;
+                request.Callback = (sender, response) =>
+                {
+                    popup.OnRequestFinished(sender, response);
+                    if (requestCallback != null) requestCallback(sender, response);
+                };
+
                 request.Send();
             });
         });
@@ -93,6 +113,14 @@
 
     public void onConfirmClick()
     {
+        // After a failure this is the retry button. The request keeps the callback set in open.
+        if (_failed)
+        {
+            resetProgress();
+            _currentRequest.Send();
+            return;
+        }
+
         if (_onComplete != null) _onComplete();
         close();
     }
@@ -126,12 +154,64 @@
         });
     }
 
+    private void resetProgress()
+    {
+        _finished = false;
+        _failed = false;
+
+        _currentProgress = 0f;
+        _progressBarImage.fillAmount = 0f;
+
+        _confirmButton.SetActive(false);
+        _subtitleText.gameObject.SetActive(true);
+        _subtitleText.text = _subtitle;
+        _headerText.text = string.Format("{0}<size=-30> (0%)</size>", _header);
+    }
+
+    private void OnRequestFinished(HTTPRequest request, HTTPResponse response)
+    {
+        // The shared popup may have moved on to another request, and a streamed download also calls
+        // back for parts of the body while it is still processing.
+        if (request != _currentRequest || request.State == HTTPRequestStates.Processing) return;
+
+        // An error status such as 404 also ends as Finished, so the response is checked too.
+        if (request.State == HTTPRequestStates.Finished && response != null && response.IsSuccess)
+        {
+            OnRequestComplete();
+        }
+        else
+        {
+            OnRequestFailed();
+        }
+    }
+
     private void OnRequestComplete()
     {
         _finished = true;
+        _failed = false;
+
+        // Without a known length, progress has not reached 1 by itself.
+        _currentProgress = 1f;
+        _headerText.text = string.Format("{0}<size=-30> (100%)</size>", _header);
 
         _subtitleText.gameObject.SetActive(false);
 
+        showConfirmButton(_confirmLabel);
+    }
+
+    private void OnRequestFailed()
+    {
+        _failed = true;
+
+        // The bar and percentage stay where the download stopped.
+        _subtitleText.text = _failedLabel;
+
+        showConfirmButton(_retryLabel);
+    }
+
+    private void showConfirmButton(string label)
+    {
+        _confirmText.text = label;
         _confirmButton.SetActive(true);
         LeanTween.ScaleTo(_confirmButton, Vector3.one, 0.5f, 0f).setEase(LeanTweenType.easeOutBack);
     }
@@ -146,10 +226,6 @@
         // it with no decimals.
         _headerText.text = string.Format("{0}<size=-30> ({1}%)</size>", _header, (currentProgress * 100f).ToString("n0"));
 
-        // Completion comes from progress reaching 1, not from the request's own callback.
-        if (_currentProgress >= 1)
-        {
-            OnRequestComplete();
-        }
+        // Reaching 1 does not end the download; the request's callback does, in OnRequestFinished.
     }
 }
